The application scaling factor on the unit screen is read-only in practice. Its binding can write to it, but the value is thrown away: the box accepts what the user types, the device keeps the old factor, and no error is shown. The only way to change it is the separate scaling dialog. Users should be able to type the factor directly in that box, with three decimals in precise mode and whole numbers otherwise. The new factor should then be applied to all scaled values, just as the dialog does. Text that cannot be accepted should leave the device value alone and count as an error on the screen, as an invalid ratio box does today.

Today `ApplicationScalingStr` has a getter that formats ratio entry 5 and an empty setter. The setter's own comment says it only exists so a two-way binding can write to it without effect. So whatever the user types into the application scaling field is silently dropped. The text box keeps showing the typed text until something else raises a change notification, and then it snaps back. The device never learns about it and no error is raised. Changing the factor means opening the dialog through `ClickEditScaling`, even though the field is already bound both ways.

The getter defines the format I need to invert. When ratio entry 2 equals 1000, it shows entry 5 divided by 1000 with "f3", so a stored 2500 shows as "2.500". Otherwise it shows entry 5's own `SettingValStr`. The setter should therefore decide which mode applies by the same test on entry 2. Then typing back what the getter shows round-trips to the same stored value.

For the parse itself I keep the helper the file already has. `ConvertParaStrToParaVal` wraps `long.Parse` and reports failure instead of throwing, but nothing in this file calls it yet. On its own it is too lenient: `long.Parse` accepts a leading sign and surrounding whitespace. So I check the shape first with a regular expression, using the `Regex` class the file already uses in `ParVal_PreviewTextInput`. In precise mode the text must be digits optionally followed by a point and one to three digits. In the other mode it must be digits only. The fraction is padded on the right to three digits, so "2.5" becomes integer part 2 and fraction 500. The result is 2 × 1000 + 500 = 2500. A value of zero is rejected too, because a zero factor cannot describe a scaling.

Overflow needs a concrete bound. The integer part is multiplied by 1000 and up to 999 is added. I reject any integer part above (long.MaxValue − 999) / 1000, which truncates to 9223372036854774. The largest accepted result is then 9223372036854774999, which still fits in a long. In whole-number mode `ConvertParaStrToParaVal` already returns false for anything outside the long range.

When the parse succeeds I write the value into ratio entry 5's `SettingVal` and `SettingVal_B`. This matches how `LinearMotorModeDisplay` forces ratio entries, which always sets both together. Then I follow the sequence `ClickEditScaling` uses after an OK result. It notifies `VisM3` and `ApplicationScalingStr`, calls `ApplyScalingToAllSettingVal`, then invokes `AllFuncBaseVMAutoScalingEventFunc` and `RefreshEventFunc`. Reusing that order means other screens, which the project view hooks through the auto-scaling callback, get the same rescale they would get from the dialog. `VisM3` watches entry 5's IsModified flag, so it must be notified too.

A two-way text binding can push the same text back on every focus loss. If the parsed value equals what entry 5 already holds, the setter only clears any error and returns. That keeps `ApplyScalingToAllSettingVal` from rerunning when nothing changed. It matters here for the same reason `SelectedPrecisionIndex` returns early on an unchanged value: scaling side effects should not be repeated needlessly.

Invalid input needs an error path. Throwing from a binding setter would only show up as a WPF binding error, and reverting the text at once would discard what the user typed. Instead the view model keeps a private flag and exposes it read-only as `ApplicationScalingHasError` for the view to style the box. It also folds the flag into `CheckComponentErrors`, next to the edit boxes' `HasError` values. The flag is changed only through one small helper. The helper returns when the value does not change; otherwise it raises the property notification and calls `ErrorHandle`. So `HasError`, and through `ErrorEventFunc` the device overview that ORs `unitSetting.HasError` into its own flag, update exactly as they do when a ratio box turns invalid. Only a real change of the flag triggers `ErrorHandle`. This matters because the `HasError` setter fires `ErrorEventFunc` even on a repeated value.

Once the displayed factor is replaced from the device side, the flag has to clear again. That happens in three places. The first is the precision setter after it rewrites the scale factors, where it clears the flag right before notifying `ApplicationScalingStr`. The second is `ClickEditScaling` once the dialog returns OK. The third is `UpdateUIComponment`, which reloads every display from the models. In each of these, what the user typed is overwritten by the stored value, so an error left over from that text would be stale.

Typing a decimal point is a separate problem. `ParVal_PreviewTextInput` only lets pure digits through, so if the view hooks the scaling field to it, "2.5" cannot even be typed. I add a sibling handler for that field only. It lets digits and points through while entry 2 equals 1000, and otherwise behaves exactly like the existing digit filter. It only filters keystrokes; the full shape check still happens in the setter, so a pasted "1.2.3" is caught there. I leave `ParVal_PreviewTextInput` untouched because the ratio boxes rely on it being digits-only.

Now two examples. Say entry 2 is 1000 and entry 5 is 3000, so the box shows "3.000", and the user types "2.5". Today entry 5 stays 3000, nothing is rescaled, and `HasError` stays false. With the new setter, entry 5 and its B copy become 2500 and all setting values are rescaled. Both callbacks run and the box shows "2.500". Now say entry 2 is 1 and the user types "2.5". Today the text is again ignored. Now the whole-number pattern fails, entry 5 keeps its value, and `ApplicationScalingHasError` becomes true. `HasError` then becomes true through `ErrorHandle`, so the device overview sees an error until the user enters something valid or the value is reloaded.

Some edge cases are worth pinning down. "2.5000" in precise mode is rejected, because only three decimals are allowed. "0" and "0.000" are rejected as zero. " 7 " is trimmed and accepted. ".5" is rejected because the integer part is required. "-5" is rejected by the pattern, even though `long.Parse` alone would accept it. A null value from the binding is treated as invalid rather than throwing.

The class doc comments need mending in two spots. `ApplicationScalingStr` no longer has an empty setter, so its summary must describe what a write does. The `CheckComponentErrors` summary must mention the extra flag it now ORs in. Existing callers are unaffected. Construction, `RefreshUnitComboxItems`, `UpdateUIComponment`, the `MotorType` assignment and the callback fields keep their signatures. The only caller-visible difference is that `HasError` can now also be true because of rejected scaling text.

A test should cover the four transitions. A valid precise entry should update entry 5 to 2500 and fire both callbacks once. A repeated identical entry should fire nothing. An invalid entry should set the flag and `HasError` while leaving entry 5 untouched. A following valid entry, or a precision switch, should clear both flags. The overflow boundary is also worth a case: 9223372036854774.999 is accepted and 9223372036854775 is rejected.

@@ -95,6 +95,35 @@
             }
         }
 
+        private bool applicationScalingError = false;
+        /// <summary>
+        /// True while the last text written to ApplicationScalingStr could not be accepted; the
+        /// stored scaling is left unchanged in that case, and HasError includes this flag.
+        /// </summary>
+        public bool ApplicationScalingHasError
+        {
+            get
+            {
+                return applicationScalingError;
+            }
+        }
+
+        /// <summary>
+        /// Changes the application scaling error flag and, only when it really changes, refreshes
+        /// the combined HasError through ErrorHandle.
+        /// </summary>
+        private void SetApplicationScalingError(bool isErr)
+        {
+            if (applicationScalingError == isErr)
+            {
+                return;
+            }
+
+            applicationScalingError = isErr;
+            NotifyOfPropertyChange(() => this.ApplicationScalingHasError);
+            ErrorHandle();
+        }
+
         /// <summary>
         /// The combo index is cast straight to DEC_CAL_METHOD and back, so the combo's item order
         /// must follow the enum's order.
@@ -281,6 +310,8 @@
                     dev.ParaWorker.unitScaling.ScaleFactorGroupList[2].SettingVal = 1000;
                 }
 
+                // The displayed scaling is replaced by the stored one, so any rejected text is gone.
+                SetApplicationScalingError(false);
                 NotifyOfPropertyChange(() => this.ApplicationScalingStr);
 
                 // Runs after the factors are updated, so every setting value is recomputed with
@@ -326,8 +357,8 @@
         }
 
         /// <summary>
-        /// ORs together the HasError flag of every edit box; if any exception is thrown, it is
-        /// logged and the method reports no error.
+        /// ORs together the HasError flag of every edit box and the application scaling input
+        /// flag; if any exception is thrown, it is logged and the method reports no error.
         /// </summary>
         protected bool CheckComponentErrors()
         {
@@ -341,6 +372,8 @@
                         isErr |= ItemList[i].HasError;
                     }
                 }
+
+                isErr |= applicationScalingError;
 
                 NotifyOfPropertyChange(() => this.LinearScalingStr);
 
@@ -461,8 +494,9 @@
 
         /// <summary>
         /// When ratio entry 2 equals 1000, shows entry 5 divided by 1000 with three decimals, so
-        /// 2500 becomes "2.500"; otherwise it shows entry 5's own SettingValStr. The empty setter
-        /// lets a two-way binding write to it with no effect.
+        /// 2500 becomes "2.500"; otherwise it shows entry 5's own SettingValStr. Writing parses the
+        /// text the same way back into entry 5 and applies the new scaling to all setting values;
+        /// text that cannot be accepted sets ApplicationScalingHasError and changes nothing.
         /// </summary>
         public string ApplicationScalingStr
         {
@@ -480,7 +514,45 @@
                 }
             }
             set
-            { }
+            {
+                long newVal;
+
+                if (!TryParseApplicationScaling(value, out newVal))
+                {
+                    SetApplicationScalingError(true);
+                    return;
+                }
+
+                SetApplicationScalingError(false);
+
+                // A binding may write the same text back on focus loss; skip the rescale then.
+                if (dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal == newVal)
+                {
+                    return;
+                }
+
+                dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal = newVal;
+                dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[5].SettingVal_B = newVal;
+
+                NotifyOfPropertyChange(() => this.VisM3);
+                NotifyOfPropertyChange(() => this.ApplicationScalingStr);
+
+                // Same order as ClickEditScaling: apply the new scaling to all values, then invoke
+                // the auto-scaling callback and the refresh callback.
+                dev.ParaWorker.ApplyScalingToAllSettingVal();
+
+                if (AllFuncBaseVMAutoScalingEventFunc != null)
+                {
+                    AllFuncBaseVMAutoScalingEventFunc();
+                }
+
+                if (RefreshEventFunc != null)
+                {
+                    RefreshEventFunc();
+                }
+
+                NotifyOfPropertyChange(() => this.LinearScalingStr);
+            }
         }
 
         /// <summary>
@@ -529,6 +601,8 @@
                 ItemList[i].UpdateParaDisplay();
             }
 
+            SetApplicationScalingError(false);
+
             NotifyOfPropertyChange(() => this.VisN2);
             NotifyOfPropertyChange(() => this.VisM2);
             NotifyOfPropertyChange(() => this.VisM3);
@@ -552,6 +626,8 @@
                 return;
             }
 
+            SetApplicationScalingError(false);
+
             NotifyOfPropertyChange(() => this.VisN2);
             NotifyOfPropertyChange(() => this.VisM2);
             NotifyOfPropertyChange(() => this.VisM3);
@@ -664,6 +740,75 @@
             return false;
         }
 
+        public void AppScaling_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Like ParVal_PreviewTextInput, but a decimal point is also let through while the
+            // scaling is shown with three decimals; the full text is checked when it is written.
+            string pattern = "^[0-9]+$";
+
+            if (dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[2].SettingVal == 1000)
+            {
+                pattern = "^[0-9.]+$";
+            }
+
+            if (!Regex.IsMatch(e.Text, pattern))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text typed for the application scaling into the raw value of ratio entry 5.
+        /// When entry 2 equals 1000 the text may carry up to three decimals and is multiplied by
+        /// 1000, so "2.5" gives 2500; otherwise only whole digits are accepted. Null, signs, extra
+        /// decimals, zero and values that do not fit a long are rejected with outputVal left at 0.
+        /// </summary>
+        private bool TryParseApplicationScaling(string inputStr, out long outputVal)
+        {
+            outputVal = 0;
+
+            if (inputStr == null)
+            {
+                return false;
+            }
+
+            string trimmedStr = inputStr.Trim();
+            long parsedVal;
+
+            if (dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[2].SettingVal == 1000)
+            {
+                Match match = Regex.Match(trimmedStr, "^([0-9]+)(\\.([0-9]{1,3}))?$");
+
+                if (!match.Success || !ConvertParaStrToParaVal(match.Groups[1].Value, out parsedVal) || parsedVal > (long.MaxValue - 999) / 1000)
+                {
+                    return false;
+                }
+
+                long fractionVal = 0;
+                if (match.Groups[3].Success)
+                {
+                    ConvertParaStrToParaVal(match.Groups[3].Value.PadRight(3, '0'), out fractionVal);
+                }
+
+                parsedVal = parsedVal * 1000 + fractionVal;
+            }
+            else
+            {
+                if (!Regex.IsMatch(trimmedStr, "^[0-9]+$") || !ConvertParaStrToParaVal(trimmedStr, out parsedVal))
+                {
+                    return false;
+                }
+            }
+
+            if (parsedVal <= 0)
+            {
+                return false;
+            }
+
+            outputVal = parsedVal;
+            return true;
+        }
+
         #region AllFuncBaseVMAutoScalingEvent
 
         public delegate void AllFuncBaseVMAutoScalingEvent();
